The last rig test sets the demo level by hand before each of its two rig builds, and it is easy to forget one of them. Only the DEMO 3 path of the score screen is covered. Nothing shows that a press on the score outside the demo keeps the player in the game, and nothing shows that a demo level other than 3 behaves like no demo. The shared rig setup should let a test ask for a demo level directly. The suite should also pin down that the score press and the demo message act only under DEMO 3.

Today Rig takes no arguments. It writes the two fire bindings, adds the player_run_walk rig and its animators, hides the referenced objects between Scene.Fill and Scene.Wake, and runs one frame. Any demo level has to be stored in main_menu_GAME_SETUP.DEMO by the caller before Rig is called. The last test does that twice: once before the first build, and again after Fresh before the second build. The second assignment is needed because the comment says each half starts from a new scene. That repetition is the awkward part. The assignment sits apart from the build it belongs to, and a third scenario would need a third copy.

The coverage gap sits next to it. The last test shows that with DEMO 3, show_score followed by one Mouse 0 press loads MAIN_MENU_VR within a frame. The first test's comment says show_demo_message leaves demo_GO hidden "because DEMO is not set to 3". So the code under test probably keys both the demo message and the score exit on that exact value. No test covers the opposite case for the score exit. A regression that loaded the menu from every score screen would pass the whole suite. So would one that treated any non-zero demo level as the demo.

I want Rig to take an optional demo level. I use a nullable int defaulting to null and store it only when it has a value. I avoid a plain int with a default of 0, because that would write 0 into DEMO on every existing call. Today those calls leave DEMO at whatever the fixture gives, and I don't want to assume that is 0. With null as the default, Rig() does exactly what it does now. Rig(demo: 3) stores 3 first, at the same moment the last test stores it today: before the bindings, before Scene.Add, and before the start-up frame. Start-up code therefore sees the same value as before. DEMO is probably an int, since it is only ever assigned 3 here. That still has to hold for the new assignment to compile.

I considered a second option for launch_card.TYPE_of_GAME. The first test changes it mid-test, after checks that rely on it not being 1, so an option on the build would not fit that test. I leave it alone.

With the option in place, the last test's two assignments collapse into Rig(demo: 3). Everything it asserts stays the same. After Fresh, the second build now reads "rig = Rig(demo: 3);", so the level cannot drift away from the build it belongs to.

The new test builds a rig with no demo level, sends show_score, presses Mouse 0 and runs one frame. For the same inputs, the last test expects Loaded to be "MAIN_MENU_VR". Here Loaded must stay null. It must also stay null after a further second with the button held, so a delayed load would be caught as well. Then, after Fresh, the test builds with demo level 1. show_demo_message must leave demo_GO inactive, and the same score press must still leave Loaded null. That pins down that only 3 counts and not merely any set level. The test releases Mouse 0 at the end of each half so no held input carries over. No exit_cardboard is added in this test, so the one-second hold cannot trigger the six-second hold exit from the fourth test.

One edge case is the order around Fresh. The new test calls Rig(demo: 1) after Fresh, the same way the last test calls Rig(demo: 3). The value is stored after Fresh and is not left over from the first half. The first half uses plain Rig(). It therefore relies on the fixture's starting DEMO, just as the first test already does when it expects demo_GO hidden.

The header comment says Rig builds the setup "that three tests share". After the new test, four tests use it, some with a demo level, so I correct that sentence too. The comment inside Rig gains a line saying the demo level is stored before anything is added.

@@ -1,16 +1,20 @@
 /*
  * Drives the player rig with messages, timed runs and simulated input, then checks animator
  * parameters, object activity and the loaded scene name. Rig builds the player_run_walk setup that
- * three tests share. The last test calls Fresh before building a second rig, so each half starts
- * from a new scene.
+ * four tests share, optionally under a given demo level. The last two tests call Fresh before
+ * building a second rig, so each half starts from a new scene.
  */
 using UnityEngine;
 using Xunit;
 
 public class RigTests : Play
 {
-    static player_run_walk Rig()
-    {
+    static player_run_walk Rig(int? demo = null)
+    {
+        // A demo level, when given, is stored before anything is added, so start-up code and
+        // later messages see it. Without one, DEMO is left as the scene starts with it.
+        if (demo.HasValue)
+            main_menu_GAME_SETUP.DEMO = demo.Value;
         // The fire bindings are written before the rig is added and woken, so they are in place
         // when its start-up code runs.
         PlayerPrefs.SetString("KEY_fire", "Joystick1Button2");
@@ -159,8 +163,7 @@
     {
         // DEMO 3 makes show_demo_message show demo_GO. The fade's alpha keeps rising past 1, to
         // near 1.5 at 3 s. The menu loads between 3 and 6.1 s, after which the fade is inactive.
-        main_menu_GAME_SETUP.DEMO = 3;
-        var rig = Rig();
+        var rig = Rig(demo: 3);
         var fade = Scene.Add<Fadex_DEMO_out>();
         fade.gameObject.AddComponent<SpriteRenderer>();
         Scene.Wake();
@@ -176,11 +179,37 @@
         // A fresh scene checks the second exit: with DEMO 3 and the score shown, one mouse press
         // loads the menu within a frame.
         Fresh();
-        main_menu_GAME_SETUP.DEMO = 3;
-        rig = Rig();
+        rig = Rig(demo: 3);
         rig.SendMessage("show_score");
         Input.Press("Mouse 0");
         Frame();
         Assert.Equal("MAIN_MENU_VR", Loaded);
     }
+
+    [Fact]
+    public void score_press_and_demo_message_act_only_under_demo_3()
+    {
+        // Without a demo level the score is not an exit: the press that leaves in the last test
+        // keeps the scene, even when held for a further second.
+        var rig = Rig();
+        rig.SendMessage("show_score");
+        Input.Press("Mouse 0");
+        Frame();
+        Assert.Null(Loaded);
+        Run(1f);
+        Assert.Null(Loaded);
+        Input.Release("Mouse 0");
+
+        // A demo level other than 3 behaves the same: demo_GO stays hidden and the score press
+        // loads nothing.
+        Fresh();
+        rig = Rig(demo: 1);
+        rig.SendMessage("show_demo_message");
+        Assert.False(rig.demo_GO.activeSelf);
+        rig.SendMessage("show_score");
+        Input.Press("Mouse 0");
+        Frame();
+        Assert.Null(Loaded);
+        Input.Release("Mouse 0");
+    }
 }
